The information dialog always waits for someone to answer it. A notice raised while nobody is at the screen blocks its caller until a person comes back, even when the message no longer matters. Callers of either way of showing the dialog should be able to ask for it to close by itself after a number of seconds. The remaining time should show on the button that running out stands for: Cancel if there is one, otherwise OK. Running out must never count as confirming. Calls that do not ask for this must behave as they do today.

Both static Show methods end in a plain `d.ShowDialog()`, which is modal and returns only once the dialog is closed. Nothing between creating the `InfoDialog` and that call sets any limit on the wait, and neither parameter list lets a caller ask for one. For a message whose only purpose is to inform, that is a heavy price: the calling code stands still until somebody presses a button, however stale the text has become.

The natural place for the option is the two Show methods, because that is where callers already state texts and title. `StyleManager` calls `InfoDialog.Show(caption, message)`, so whatever I add has to be optional and has to come last. A trailing `autoCloseSeconds` with a default of zero does that: the two-argument call still binds to the void overload, the value arrives as zero, and the new helper returns before it touches anything.

The type of that parameter needs some care. A `TimeSpan?` looks more expressive, but the void overload would then take three strings and a nullable, while the bool overload takes four strings. A call passing a literal null as the fourth argument, which is a reasonable way to say there is no cancel text, would suddenly fit both and could stop compiling. Null does not convert to an `int`, so a plain number of seconds keeps the two overloads apart. Whole seconds also suit a countdown that people read.

Next is what running out of time should mean. The bool overload maps everything except true to false, as its own comment says. If the timer simply calls `Close()` and never sets a dialog result, `ShowDialog` does not yield true and the caller gets false. I want exactly that: silence is not consent, and a caller that goes ahead on true must not do so because nobody was there. Setting the result to true for the variant with only OK would be tempting, but then the same method would report a timeout in two different ways depending on the cancel text. The void overload ignores the result, so the question does not arise there.

A window that vanishes without warning is unpleasant, so the time left belongs on screen. I put it on the button whose outcome matches the timeout: Cancel when it is visible, otherwise OK. The body text is the other candidate, but it is the message itself, and rewriting it every second would distract from it. The helper therefore has to run after the button texts and the visibility of Cancel have been settled, which is why both methods call it directly before `ShowDialog`, after `ThemesManager.ApplyTheme(d)`.

The label is read from the button's `Content`, which is an object and not necessarily a string. I have to check what the base dialog puts there by default; it is probably text, but it could be an element. So I only decorate the button when the content is a string. Otherwise the dialog still closes on time, just without a visible countdown, which is better than showing a type name on the button.

For the timing I use a `DispatcherTimer` with a one-second interval. It ticks on the thread that creates the dialog, and modal dialogs keep processing dispatcher work, so the tick handler can change the button and close the window without any marshalling. A `System.Threading.Timer` would need that extra step for no benefit. The timer starts on `Loaded`, so slow creation or theming does not eat into the reading time, and it stops on `Closed`, so an early answer by the user leaves nothing ticking against a closed window.

Take `Show("Export", "Finished", autoCloseSeconds: 3)` with an OK button labelled "OK". Today there is no such argument, and `Show("Export", "Finished")` stays open until it is answered. With the option, the button first reads "OK (3)", then "OK (2)" and "OK (1)" after the first and second ticks, and the third tick closes the dialog. Now take the bool overload with "Restart" and "Later" as button texts and 10 seconds. "Later" becomes "Later (10)" and counts down, "Restart" keeps its plain text, and the method returns false if nobody answers. Pressing Restart in time should still give true, since the helper never touches the result.

Zero and negative values both mean no limit. I prefer that to throwing, because a value computed by a caller or taken from a setting can then switch the feature off naturally. One thing to look at by hand is the button width: the longer label could be cut off if the dialog style fixes the size, and only the running window can tell.

A test should pin down that the default leaves the button text alone and the dialog open, that a timeout in the bool overload gives false both with and without a cancel text, and that an answer before the end wins. It should also check that the countdown sits on Cancel when that button is shown. These need an STA thread with a running dispatcher, and a limit of one or two seconds keeps them quick.

@@ -3,12 +3,14 @@
  * constructor fills the title and text, hiding whichever is empty, and leaves only the OK button.
  * The static Show overloads create the dialog inside UiHelpers.Invoke, apply the theme, and show
  * it modally; one returns whether the dialog ended with true, the other ignores the result.
+ * Both can let the dialog close by itself after a number of seconds, with a countdown on a button.
  */
 using System;
 using At.Application.Manager;
 using At.Application.Model.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace At.Application.Controls.Dialogs
 {
@@ -55,7 +57,54 @@
             SetTitle(titleOnTop);
         }
 
-        public static bool Show(string title, string text, string okText, string cancelText, string titleOnTop = null)
+        /// <summary>
+        /// Lets the dialog close by itself after the given number of seconds. Zero or less keeps it
+        /// open until the user answers. Call it once the button texts and visibility are final.
+        /// </summary>
+        private void CloseAfter(int seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            // Running out of time never confirms, so the countdown belongs on Cancel if it is shown.
+            System.Windows.Controls.ContentControl button = OkButton;
+            if (CancelButton.Visibility == Visibility.Visible)
+                button = CancelButton;
+
+            // Content that is not plain text is left alone; the dialog then closes without a countdown.
+            string label = button.Content as string;
+            int secondsLeft = seconds;
+            Action showSecondsLeft = () =>
+            {
+                if (label != null)
+                    button.Content = label + " (" + secondsLeft + ")";
+            };
+            showSecondsLeft();
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, args) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    showSecondsLeft();
+                    return;
+                }
+                timer.Stop();
+                // No dialog result is set, so ShowDialog does not return true.
+                Close();
+            };
+            // The time runs from the moment the dialog is on screen until it is closed.
+            Loaded += (sender, args) => timer.Start();
+            Closed += (sender, args) => timer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only if the user confirmed it. With autoCloseSeconds
+        /// above zero it closes by itself after that time and returns false.
+        /// </summary>
+        public static bool Show(string title, string text, string okText, string cancelText, string titleOnTop = null,
+            int autoCloseSeconds = 0)
         {
             return UiHelpers.Invoke(() =>
             {
@@ -71,17 +120,23 @@
                     d.OkButton.IsDefault = false;
                 }
                 ThemesManager.ApplyTheme(d);
+                d.CloseAfter(autoCloseSeconds);
                 // ShowDialog returns a nullable bool; false and null both map to false.
                 return d.ShowDialog() == true;
             }, true);
         }
 
-        public static void Show(string errorTitle, string errorText, string titleOnTop = null)
+        /// <summary>
+        /// Shows the dialog with only the OK button. With autoCloseSeconds above zero it closes by
+        /// itself after that time.
+        /// </summary>
+        public static void Show(string errorTitle, string errorText, string titleOnTop = null, int autoCloseSeconds = 0)
         {
             UiHelpers.Invoke((Action)(() =>
             {
                 InfoDialog d = new InfoDialog(errorTitle, errorText, titleOnTop);
                 ThemesManager.ApplyTheme(d);
+                d.CloseAfter(autoCloseSeconds);
                 d.ShowDialog();
             }), true, false);
         }
